While temporary locking is in force, background work that has finished with its job has only two ways to let the job go: lock a different one, or switch the connection back to normal pessimistic locking. A worker that is idle between jobs therefore keeps the last job blocked for everyone else. It also cannot ask which job the strategy currently remembers, which matters after a failed attempt to lock another one. Let callers of the temporary strategy give up the current job while staying in temporary mode, and find out which job it holds. Existing locking and switching back must behave as they do now.

The temporary strategy remembers at most one job in `lockedJob`. That field is private, and only two paths clear it. One is inside `LockJob`, where a different job is being taken and the old one is released first. The other is `RequestSwitchWithTemporaryLocking`, which releases whatever is held and then hands the connection back to the stored strategy. Nothing releases the job and clears the field while the strategy simply stays in place.

That is awkward for the situation this class exists for. Background work probably goes through jobs with pauses between them, and during a pause the last job's lock row stays although nobody is working on it. Switching back just to get rid of the row is a poor substitute, because it also changes the connection's strategy, and the worker would then have to request temporary locking all over again before the next job.

The second gap is knowledge. The comment at the end of `LockJob` says that after a failed insert `lockedJob` is null if the old job was released, and unchanged otherwise. So the class knows exactly what is still held, but the caller that catches the exception does not. A worker moving on from one job cannot tell whether it still owns the first one.

I want two public members on this class: a read-only `HeldJob` and a `ReleaseHeldJob` method that returns whether there was anything to release. The property just returns the field. The boolean lets a worker call the method unconditionally when it goes idle, without checking the property first, and still know whether anything happened.

The simplest alternative is to let callers use `ReleaseLock` on the job they locked. I don't want that as the answer, because the call on its own does not clear `lockedJob`; in the present code the clearing is always a separate statement after it. The strategy would go on remembering a job whose row is gone, and would release it a second time on the next `LockJob` for another job or on the switch back. Releasing and forgetting have to happen together, so I put the pair in a small private method, `ReleaseAndForget`, and use it wherever the job is let go.

Another option is to have `LockJob` accept null as meaning "hold nothing". That would bend the meaning of a parameter marked `NotNull` and muddle its error text, which is about failing to lock. A separate method with the release message fits better.

Error handling needs some care. `RequestSwitchWithTemporaryLocking` wraps a failed release in a `JobLockingException` built from `Resources.ErrorOnReleaseJobLock` and the job's name. `ReleaseHeldJob` does exactly the same wrapping, so the switch can call it and callers of the switch get the same exception type, text and inner exception. `LockJob`, on the other hand, must call `ReleaseAndForget` directly rather than the public method. Its own catch already wraps failures, and going through `ReleaseHeldJob` would put an extra exception between the outer one and the original cause.

The order within `ReleaseAndForget` matters too. The field is cleared only after `ReleaseLock` returns. If the release throws, the job stays remembered, its name is still available for the message, and a later attempt can try again. In the switch, such a failure still leaves before `SetLockingStrategy` runs, so the connection stays on temporary locking as it does now. With nothing held, the switch currently passes null to `ReleaseLock`, which the comment there says is ignored; with the early return in `ReleaseHeldJob` the call is skipped and the switch proceeds all the same.

Take a worker that has locked job A and then becomes idle. At present `lockedJob` stays A until the worker locks some job B or switches back, so A's row stays as well. With the new method, `ReleaseHeldJob()` releases A, `HeldJob` becomes null and the result is true; a second call returns false and touches nothing. If the worker later locks A again, the field is null, so there is no previous job to release and the lock is taken afresh. For the failure case, suppose A is held and locking B fails at the insert: the caller today gets an exception about B and no word about A, whereas afterwards `HeldJob` is null, which says A has been given up. If releasing A was the step that failed, `HeldJob` is still A.

A global job is a small oddity. It gets no row, yet it is remembered as held, so `HeldJob` returns it and `ReleaseHeldJob` returns true for it. I think that is right, since the answer is about what the strategy remembers, but the doc comments should say so. The summary on `lockedJob` also needs mending, because the field can now be null after an explicit release as well.

`PessimisticLock` constructs this class with itself as the strategy to restore and then checks the connection's strategy type; neither the constructor nor the type changes, so that keeps working. I leave the `ILock` interface alone, which means a worker has to reach the new members through the concrete type. Other strategies have no such notion of a single held job as far as I know, so widening the interface would probably force empty implementations on them.

Tests should pin down that releasing a held job removes its row, empties `HeldJob` and leaves the connection's strategy temporary, and that a release with nothing held returns false. They should also check that a failing release keeps the job held and carries the release message, that the same job can be locked again after a release, and that a failed move from A to B reports the right `HeldJob` in both failure cases. For the switch back, one test with a held job and one after an explicit release are enough to show that it still ends on `PessimisticLock`.

@@ -3,6 +3,8 @@
  * writing lock rows without a transaction. It keeps the strategy it was switched from, so
  * RequestSwitchWithTemporaryLocking can release its job and hand the connection back. Each switch
  * is verified by checking the connection's current strategy type.
+ * Between two jobs the background work can give up its job with ReleaseHeldJob and stay in
+ * temporary locking; HeldJob tells which job is remembered at the moment.
  */
 namespace Autodesk.Map.IM.Data.Jobs3.JobLocking
 {
@@ -17,7 +19,8 @@
     internal class TemporaryPessimisticLock : AbstractPessimisticLock
     {
         /// <summary>
-        /// Null before the first lock and after switching back.
+        /// Null before the first lock, after an explicit release, after switching back, and when
+        /// locking another job failed after this one had been released.
         /// </summary>
         private Job lockedJob;
 
@@ -26,6 +29,19 @@
         /// </summary>
         [NotNull]
         private readonly ILock pessimisticLocking;
+
+        /// <summary>
+        /// Job remembered by the last successful LockJob, or null if none is held. A global job is
+        /// returned as well, although it has no lock row. After a failed LockJob this tells whether
+        /// the previous job is still held.
+        /// </summary>
+        public Job HeldJob
+        {
+            get
+            {
+                return this.lockedJob;
+            }
+        }
 
         public TemporaryPessimisticLock([NotNull] IDatabaseSession databaseSess, [NotNull] TBConnection connection, [NotNull] ILock pessimisticLock)
         {
@@ -61,8 +77,7 @@
                 // object is locked.
                 if (this.lockedJob != null && this.lockedJob != job)
                 {
-                    ReleaseLock(this.lockedJob);
-                    this.lockedJob = null;
+                    ReleaseAndForget();
                 }
                 if (IsGlobalJob(job) == false)
                 {
@@ -78,19 +93,46 @@
             this.lockedJob = job;
         }
 
-        public override void RequestSwitchWithTemporaryLocking()
+        /// <summary>
+        /// Gives up the held job without leaving temporary locking, so that idle background work
+        /// does not keep its last job blocked.
+        /// </summary>
+        /// <returns>
+        /// True if a job was held, even a global one without a row; false if there was none.
+        /// </returns>
+        public bool ReleaseHeldJob()
         {
+            if (this.lockedJob == null)
+            {
+                return false;
+            }
             try
             {
-                // ReleaseLock ignores a null or global job, so switching back with nothing locked
-                // still proceeds.
-                ReleaseLock(this.lockedJob);
-                this.lockedJob = null;
+                ReleaseAndForget();
             }
             catch (System.Exception e)
             {
+                // The job is still remembered here, so its name is available and the release can
+                // be tried again.
                 throw new JobLockingException(string.Format(Resources.ErrorOnReleaseJobLock, this.lockedJob.Name), e);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the remembered job and forgets it only if the release succeeded. Exceptions are
+        /// left to the caller, which knows the fitting message.
+        /// </summary>
+        private void ReleaseAndForget()
+        {
+            ReleaseLock(this.lockedJob);
+            this.lockedJob = null;
+        }
+
+        public override void RequestSwitchWithTemporaryLocking()
+        {
+            // The result is not needed: switching back with nothing locked still proceeds.
+            ReleaseHeldJob();
             this.tbConnection.SetLockingStrategy(this.pessimisticLocking);
             // The type check detects a connection that did not install the stored strategy.
             if (this.tbConnection.JobLockingStrategy is PessimisticLock == false)
